Decoded RTCM 3 messages ignore the frame that surrounds them. A frame with an empty payload, sent as filler, gets a message number read out of its checksum bytes, so it can come back as a multiple signal message full of meaningless fields. Such a frame, or any whose payload is too short to hold a message number, should report number 0 and be returned as an unknown message. Users holding a decoded message should also be able to see the declared payload length, whether the frame is complete, and whether its checksum matches. All other frames must decode as they do today.

The base class holds the whole frame in Data, and its comment on the message number already says that bytes 0 to 2 are the header. Yet nothing in the lines I am working on uses that header. Both MessageNumber and Create go straight to byte 3 and read 12 bits, on the assumption that a payload of at least two bytes is there. The header says how long the payload is, and nobody asks it.

The assumption fails for the filler frame, which is legal in RTCM 3: a header that declares a payload of zero bytes, followed directly by the checksum. Its six bytes are D3 00 00 47 EA 4B. Byte 3 is then the first checksum byte, so the present code reads the 12 bits 0x47E, which is 1150. That lies between 1070 and 1229, so the default branch of Create builds an Rtcm3MultipleSignalMessage. Whoever receives it sees MT1150 and may go on to read signal fields from a frame that carries no message at all.

The same thing happens, less neatly, with a payload of one byte. Only eight of the twelve bits belong to the payload and the last four come from the checksum, so the number is partly noise. The right limit is therefore two payload bytes, the smallest whole number of bytes that holds twelve bits, and I compare the declared length against that limit instead of testing only for zero.

For a frame below the limit I want a number that cannot be mistaken for one that Create recognises. Zero fits: it matches no case in the switch and is outside the multiple signal range, so the existing default branch turns it into Rtcm3Unknown without any new branch. ToString then gives MT0000. Throwing would be the obvious alternative, but DifferentialCorrectionsParser passes each message to Create and SbfDiffCorrIn returns its result directly, so an exception over a harmless filler frame would be a worse surprise than an unknown message. Returning null has a similar drawback.

MessageNumber and Create currently hold two copies of the same read. If I corrected only Create, the filler frame would become an Rtcm3Unknown that still claimed to be number 1150, because the property decodes again from Data on each access. I therefore put the length test and the read into one private helper and call it from both, so the type that is constructed and the number it reports cannot drift apart.

The payload length is the low two bits of byte 1 followed by byte 2. The upper six bits of byte 1 are reserved, so I mask them off; a sender that sets them must not inflate the length. I compute this with plain shifts on the bytes, because the expression is short and easy to check by eye. The length becomes a public property as well, since it is the first thing a user needs when judging an odd frame.

Once the length is known, the other two questions about a frame are cheap to answer. The frame is complete when Data begins with the preamble byte 0xD3 and reaches at least to the end of the checksum, which is six bytes plus the declared payload. It is intact when it is complete and the 24-bit checksum agrees. I keep these as two properties because they point to different faults: a short frame suggests a framing or buffering problem, while a complete frame with a wrong checksum suggests damaged bytes.

For the comparison I do not need to extract the transmitted checksum. The checksum is a polynomial remainder that starts at zero and has no final inversion, so running the same calculation on through the three checksum bytes leaves zero exactly when they match the remainder over header and payload. For the filler frame the remainder after D3 00 00 is 0x47EA4B, which equals the next three bytes, so continuing over them gives 0 and the frame counts as intact. Changing the last byte to 4A leaves a nonzero remainder, and the frame is complete but not intact.

A bitwise loop is enough for the calculation. A lookup table would be faster, but a payload is at most 1023 bytes and the check runs only when someone reads the property. I deliberately do not call it from Create or from the constructor: rejecting or flagging damaged frames there would alter what callers receive today, and the stream parser probably has its own view of which frames to pass on. The result is information on the message, not a gate in front of it. The constructor comment should mention that the check walks the frame on each read, so nobody puts it in a tight loop unawares.

Trailing bytes need some care. Data may be longer than the frame if a container pads its content, so I measure the end of the frame from the declared length and never from the number of bytes in the list. A frame that declares 19 payload bytes occupies 25 bytes; held in a list of 28, it is still complete, and the three extra bytes stay out of the checksum. Held in a list of 24, it is incomplete, and the checksum is not attempted.

An ordinary frame shows that normal decoding is unaffected. A stationary reference message starting D3 00 13 3E D0 declares 0x13, or 19, payload bytes. Today the twelve bits at byte 3 give 0x3ED, which is 1005. With the length test in place, 19 is not below 2, so the same read gives the same 1005 and Create constructs the same class as before. The switch itself keeps every case and its order.

There are two boundaries to be aware of. The completeness check tests for six bytes before it looks at the preamble or the length, so it gives false on a very short list without indexing past its end. The number and length reads do index bytes 1 and 2 directly, so a list shorter than a header still fails there; I see no reason to hide that. Code that fills the header bytes with zeros by hand and relies only on the payload would now get number 0. Such input contradicts the documented meaning of those bytes, but any place that builds frames in memory still has to be checked for it.

The added members are public on a base class with many subclasses, so I choose names that mention the frame or the payload, which are unlikely to collide with decoded fields. A collision would only hide the base member and raise a compiler warning, but that should be checked when building. The comments on the file, the class, Data, ToString and the default branch also need to describe the frame handling, since several of them describe a number that is always present.

Tests should pin the filler frame first: number 0, text MT0000, type Rtcm3Unknown, payload length 0, complete and intact. A one-byte payload should also give 0, and a two-byte payload should give its real number, which fixes the limit on both sides. After that I would take one valid frame and check it unchanged, with a flipped payload bit, with its last byte removed, with extra bytes appended, and with a wrong first byte. Only the unchanged and the padded variants may count as intact.

@@ -1,8 +1,10 @@
 /*
  * Shared base for every decoded RTCM 3 message. It keeps the whole frame as a byte list in Data
  * and reads fields from it on demand with BigEndianBitConverter, so each subclass only adds
- * properties that decode fixed bit positions. Create reads the 12-bit message number at byte 3 and
- * constructs the matching subclass, falling back to Rtcm3Unknown. The Rtcm3Illegal constants are
+ * properties that decode fixed bit positions. The base also reads the frame around the message: the
+ * payload length in the header and the 24-bit checksum behind the payload. Create reads the 12-bit
+ * message number at byte 3 and constructs the matching subclass, falling back to Rtcm3Unknown, also
+ * for payloads too short to hold a message number. The Rtcm3Illegal constants are
  * the sentinels that subclasses compare decoded fields against before substituting a fallback
  * result.
  */
@@ -15,6 +17,10 @@
 
 namespace ZalriVia.GnssPositioning.Rtcm3
 {
+    /// <summary>
+    /// Base of all RTCM 3 messages. A frame consists of a 3-byte header, a payload of up to 1023
+    /// bytes that starts with the message number, and a 3-byte checksum over header and payload.
+    /// </summary>
     public abstract class Rtcm3MessageBase : IRtcm3Message
     {
         /// <summary>
@@ -36,30 +42,76 @@
         internal const long Rtcm3IllegalInt34Value = -8589934592;
         internal const long Rtcm3IllegalInt35Value = -17179869184;
 
+        // Frame layout: preamble byte, 6 reserved bits, 10-bit payload length, payload, checksum.
+        private const byte FramePreamble = 0xD3;
+        private const int FrameHeaderLength = 3;
+        private const int FrameChecksumLength = 3;
+
+        // The 12-bit message number occupies part of the first two payload bytes.
+        private const int MinimumNumberedPayloadLength = 2;
+
+        // Generator polynomial of the 24-bit checksum (CRC-24Q), including the x^24 term.
+        private const int ChecksumPolynomial = 0x1864CFB;
+
         internal Rtcm3MessageBase(IList<byte> data)
         {
             // The list reference is kept as given, and every property decodes from it again on
-            // each read.
+            // each read; IsFrameIntact walks the whole frame every time.
             Data = data;
         }
 
         /// <summary>
-        /// Gets the message number.
+        /// Gets the message number, or 0 when the payload is too short to hold one.
         /// </summary>
         public int MessageNumber
         {
-            // Bytes 0–2 are the frame header, so the 12-bit message number starts at byte 3, bit
-            // 0; it is recomputed on every access.
-            get { return BigEndianBitConverter.ToUInt16(Data, 3, 0, 12); }
+            // Recomputed on every access.
+            get { return ReadMessageNumber(Data); }
+        }
+
+        /// <summary>
+        /// Gets the payload length in bytes, as declared in the frame header.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return ReadPayloadLength(Data); }
         }
 
         /// <summary>
         /// Gets the data.
         /// </summary>
         /// <value>
-        /// The data.
+        /// The frame from the preamble to the checksum. Further bytes may follow when the source
+        /// pads its content; they do not belong to the frame.
         /// </value>
         public IList<byte> Data { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the data starts with the preamble and reaches at least
+        /// to the end of the checksum.
+        /// </summary>
+        public bool IsFrameComplete
+        {
+            get
+            {
+                return Data.Count >= FrameHeaderLength + FrameChecksumLength
+                    && Data[0] == FramePreamble
+                    && Data.Count >= FrameHeaderLength + PayloadLength + FrameChecksumLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame is complete and its checksum matches.
+        /// </summary>
+        public bool IsFrameIntact
+        {
+            get
+            {
+                // Taken over the checksum bytes as well, the remainder of a matching frame is 0.
+                return IsFrameComplete && ComputeChecksum(Data,
+                    FrameHeaderLength + PayloadLength + FrameChecksumLength) == 0;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified messages are equal.
@@ -87,15 +139,16 @@
 
         public override string ToString()
         {
-            // The number is padded to four digits, so message 1005 prints as MT1005.
+            // The number is padded to four digits, so message 1005 prints as MT1005 and a frame
+            // without a message number as MT0000.
             return "MT" + MessageNumber.ToString("D4", CultureInfo.InvariantCulture);
         }
 
         internal static IRtcm3Message Create(IList<byte> data)
         {
-            // Reads the message number directly because no instance exists yet; this is the same
-            // field that MessageNumber decodes.
-            var messageNumber = BigEndianBitConverter.ToUInt16(data, 3, 0, 12);
+            // No instance exists yet, so this calls the helper behind MessageNumber; the type
+            // constructed here and the number it reports later always agree.
+            var messageNumber = ReadMessageNumber(data);
 
             switch (messageNumber)
             {
@@ -152,7 +205,8 @@
                 default:
                     // Numbers not listed above that fall within 1070–1229 are decoded as multiple
                     // signal messages. Everything else becomes Rtcm3Unknown, which exposes only
-                    // the base members.
+                    // the base members. That includes 0, the result for frames whose payload is
+                    // too short to hold a message number.
                     if (messageNumber >= 1070 && messageNumber <= 1229)
                     {
                         return new Rtcm3MultipleSignalMessage(data);
@@ -160,5 +214,42 @@
                     return new Rtcm3Unknown(data);
             }
         }
+
+        private static int ReadMessageNumber(IList<byte> data)
+        {
+            // In a shorter payload the 12 bits would run on into the checksum and yield an
+            // arbitrary number.
+            if (ReadPayloadLength(data) < MinimumNumberedPayloadLength)
+            {
+                return 0;
+            }
+
+            return BigEndianBitConverter.ToUInt16(data, FrameHeaderLength, 0, 12);
+        }
+
+        private static int ReadPayloadLength(IList<byte> data)
+        {
+            // The upper 6 bits of byte 1 are reserved and do not count towards the length.
+            return ((data[1] & 0x03) << 8) | data[2];
+        }
+
+        private static int ComputeChecksum(IList<byte> data, int count)
+        {
+            var checksum = 0;
+            for (var i = 0; i < count; i++)
+            {
+                checksum ^= data[i] << 16;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    checksum <<= 1;
+                    if ((checksum & 0x1000000) != 0)
+                    {
+                        checksum ^= ChecksumPolynomial;
+                    }
+                }
+            }
+
+            return checksum;
+        }
     }
 }
